Looking up violations by rule or by constraint only works after that one constraint has been checked on its own. After a full check both lookups return null, even when the check found violations, and asking a lookup to refresh first guarantees that null. Lookups should answer from whichever check ran last, full or single. A rule or constraint that was checked and found clean should give an empty list; null should only mean that no check has a result for it. The combined list, and what each check returns, should stay as they are.

The service keeps a combined list of violations plus two lookup maps, one by rule and one by constraint. A full check clears both maps, and on success FillViolationsFromDocument only stores the raw dictionary in fullCheckResults and appends everything to the combined list. Nothing refills the maps. The field comment on ruleDataToViolationsMap says as much: rule lookups return null until a constraint containing the rule is rechecked.

The refresh parameter makes this worse. GetViolations for a rule or a constraint with refresh set calls the parameterless RunViolationCheck, which empties the map that the very next lines consult. So a caller who asks for fresh data always gets null, even if a good cached answer existed a moment earlier. The return type is a non-nullable list and the null is forced through with default!, so the compiler does not warn the caller either.

Take a constraint with rules 101, 102 and 103, and a full check that answers with two violations v1 and v2 for 101, one violation v3 for 102, and no entry for 103. Today the combined list holds v1, v2 and v3, yet the lookup for rule 101 returns null, and so does the lookup for the constraint. The data is there, in fullCheckResults, but the lookups never read it.

The raw results are already keyed by InstanceUniqueId, and the constraint check already matches rules to results by that id. The natural fix is therefore one index keyed by rule id that both kinds of check fill, in place of a map keyed by IRuleData plus a separate raw dictionary. I call it ruleIdToViolationsMap. Patching the lookups to try the old map first and then fullCheckResults is the smaller option, but fullCheckResults goes stale once a constraint has been rechecked, so the fallback could hand out violations that have already left the combined list.

Another option is to fill the constraint map during a full check. That needs the service to enumerate every constraint, presumably through the document, and I do not want to lean on members of IConstraintDocument that this class does not use here. Assembling a constraint's answer from its rules at lookup time needs only constraint.Rules, which the class already walks.

I keep constraintsToViolationsMap for constraints checked on their own. That list is built from every entry the checker returns, so it could include results under ids that are not among the constraint's current rules. Deriving it from the rule index every time might lose those, and removal on a later recheck relies on having exactly the list that was added.

The meaning of null needs care. I want an empty list to say that something was checked and is clean, and null to say that no check has a result. Whether the checker includes an entry for a clean rule is not something I can assume, so a rule missing from a successful answer counts as clean. In a constraint check that means storing an empty list for it; today such a rule gets no entry and its lookup returns null. After a full check there may be no entry to find, so a flag, fullCheckSucceeded, records that the whole document was covered.

That flag alone is wrong in one case. If a full check succeeds and a later check of one constraint returns null, the earlier violations have been removed and nothing replaces them. With only the flag, those rules would look clean. So I also keep the ids of rules whose recheck gave no result, and lookups for them return null as they do today. The ids go into that set before the checker is called, not inside the null branch, so an exception thrown by the checker leaves the same honest state. A successful answer takes them out again, and a full check clears the set.

Continuing the example under the new code: after the full check, rule 101 gives v1 and v2, rule 103 gives an empty list, and the constraint gives v1, v2 and v3, with or without refresh. If the constraint is then checked alone and the checker returns null, all three violations leave the combined list, the check returns an empty list as now, and both the rule and the constraint lookups return null.

A constraint's answer is assembled only after a full check has succeeded, and only if every one of its rules has a known state. One rule without a result makes the whole lookup null, because a partial list would read as a complete one. The flag test comes first so that a constraint without rules does not produce an empty list before any full check. After a full check such a constraint does give an empty list, even if its own recheck returned null, which I accept because there is nothing in it to violate.

Removal before a constraint recheck has to follow the new index. When the constraint was checked before, its stored list leaves the combined list and its rules leave the index. Otherwise the earlier results are found through the rule index, and each entry is dropped as its violations are removed. Dropping the entry matters now that lookups read the same index, since otherwise a failed recheck would still serve the old violations. Using the indexer instead of Add when storing results also means an id that is already present is overwritten.

There is a limit I accept. A rule created after a full check but never checked itself is treated as covered by that check and gives an empty list, where today it gives null. Telling the two apart would need a record of the rules that existed at the time of the check, which the checker's answer may not supply. The next check corrects it, and the doc comment on the flag says what the claim rests on.

For callers, the visible difference is that some nulls become lists. Any caller that treats null as nothing to show should probably cope with an empty list, but that is worth checking. The container registers ViolationService by type, and the constructor is untouched, so the registration is unaffected. The list assembled for a constraint after a full check is a fresh one on each call, while the combined list is still the shared instance that later checks modify.

Tests with a fake checker should pin down the full-check example above for a rule with violations, a rule left out of the answer, and the constraint, each with and without refresh. They should then cover a constraint recheck that succeeds, confirming that new results replace old ones in the combined list without duplicates, and one that returns null, confirming that lookups go back to null. A last case is a lookup before any check, which must still return null.

@@ -1,9 +1,10 @@
 /*
  * Caches the results of violation checks run by the checker service and answers lookups by rule or
- * by constraint. A full check replaces all cached state and keeps the raw per-rule results. A
- * check of one constraint first removes that constraint's earlier violations from the combined
- * list, then adds the new ones and indexes them by constraint and by rule. The combined list is
- * handed out directly, so callers see later changes to it.
+ * by constraint. A full check replaces all cached state and indexes its results by rule. A check
+ * of one constraint first removes that constraint's earlier violations from the combined list,
+ * then adds the new ones and indexes them by constraint and by rule. Lookups therefore answer
+ * from whichever check ran last: an empty list means checked and clean, null means that no check
+ * has a result. The combined list is handed out directly, so callers see later changes to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,21 @@
     private readonly IViolationCheckerService checkerService;
     private readonly List<IViolationResult> violations = [];
     /// <summary>
-    /// Only single-constraint checks fill this map; a full check clears it and does not repopulate
-    /// it, so rule lookups return null until a constraint containing the rule is rechecked.
-    /// </summary>
-    private readonly Dictionary<IRuleData, IReadOnlyList<IViolationResult>> ruleDataToViolationsMap = [];
+    /// Latest results keyed by rule InstanceUniqueId, filled by full checks and by
+    /// single-constraint checks. A clean rule may have no entry after a full check.
+    /// </summary>
+    private readonly Dictionary<uint, IReadOnlyList<IViolationResult>> ruleIdToViolationsMap = [];
     private readonly Dictionary<IConstraintData, IReadOnlyList<IViolationResult>> constraintsToViolationsMap = [];
     /// <summary>
-    /// Raw full-check results keyed by rule InstanceUniqueId; null until a full check succeeds.
-    /// </summary>
-    private IReadOnlyDictionary<uint, IReadOnlyList<IViolationResult>>? fullCheckResults;
+    /// Ids of rules whose latest single-constraint check gave no result. Their earlier results are
+    /// gone, so they must not pass as clean because of an older full check.
+    /// </summary>
+    private readonly HashSet<uint> ruleIdsWithoutResult = [];
+    /// <summary>
+    /// True while the last full check succeeded. A full check is taken to cover every rule, so a
+    /// rule without an entry then counts as clean unless it is in ruleIdsWithoutResult.
+    /// </summary>
+    private bool fullCheckSucceeded;
 
     public ViolationService(IConstraintDocument document, IViolationCheckerService checkerService)
     {
@@ -49,8 +56,9 @@
         // no violations.
         violations.Clear();
         constraintsToViolationsMap.Clear();
-        ruleDataToViolationsMap.Clear();
-        fullCheckResults = null;
+        ruleIdToViolationsMap.Clear();
+        ruleIdsWithoutResult.Clear();
+        fullCheckSucceeded = false;
         var results = checkerService.GetViolations();
         if (results is null)
         {
@@ -64,7 +72,7 @@
     public IReadOnlyList<IViolationResult> RunViolationCheck(IConstraintData constraintData)
     {
         // Earlier results come from a previous check of this same constraint if there was one,
-        // otherwise from the last full check, matched by the rules' unique ids; either way they
+        // otherwise from the per-rule results, matched by the rules' unique ids; either way they
         // leave the combined list before new ones are added, which avoids duplicates.
         if (constraintsToViolationsMap.ContainsKey(constraintData))
         {
@@ -77,15 +85,16 @@
 
             foreach (IRuleData rule in constraintData.Rules)
             {
-                ruleDataToViolationsMap.Remove(rule);
-            }
-        }
-        else if (fullCheckResults is not null)
+                ruleIdToViolationsMap.Remove(rule.InstanceUniqueId);
+            }
+        }
+        else
         {
             foreach (IRuleData rule in constraintData.Rules)
             {
-                if (fullCheckResults.TryGetValue(rule.InstanceUniqueId, out var earlierResults))
+                if (ruleIdToViolationsMap.TryGetValue(rule.InstanceUniqueId, out var earlierResults))
                 {
+                    ruleIdToViolationsMap.Remove(rule.InstanceUniqueId);
                     foreach (IViolationResult violation in earlierResults)
                     {
                         violations.Remove(violation);
@@ -95,8 +104,15 @@
         }
 
 
+        // The rules have no result until the checker answers; marking them first keeps lookups
+        // from reporting them as clean if it returns null or throws.
+        foreach (IRuleData rule in constraintData.Rules)
+        {
+            ruleIdsWithoutResult.Add(rule.InstanceUniqueId);
+        }
+
         // A null result returns an empty list after the earlier violations have already been
-        // removed, and the constraint is then not indexed.
+        // removed; the constraint is then not indexed and its rules stay marked.
         var result = checkerService.GetViolations(constraintData);
         if (result is null)
         {
@@ -110,11 +126,15 @@
         constraintsToViolationsMap.Add(constraintData, constraintViolations);
         foreach (IRuleData rule in constraintData.Rules)
         {
+            // A rule that the checker leaves out of its answer was checked and is clean.
+            IReadOnlyList<IViolationResult> values = [];
             if (result.ContainsKey(rule.InstanceUniqueId))
             {
-                IReadOnlyList<IViolationResult> values = result[rule.InstanceUniqueId];
-                ruleDataToViolationsMap.Add(rule, values);
-            }
+                values = result[rule.InstanceUniqueId];
+            }
+
+            ruleIdToViolationsMap[rule.InstanceUniqueId] = values;
+            ruleIdsWithoutResult.Remove(rule.InstanceUniqueId);
         }
 
         return GetViolations(constraintData, false);
@@ -142,13 +162,8 @@
             RunViolationCheck();
         }
 
-        if (!ruleDataToViolationsMap.ContainsKey(ruleData))
-        {
-            // Returns null, not an empty list, when the rule has no cached entry.
-            return default!;
-        }
-
-        return ruleDataToViolationsMap[ruleData];
+        // Returns null, not an empty list, when no check has a result for the rule.
+        return FindRuleViolations(ruleData)!;
     }
 
     public IReadOnlyList<IViolationResult> GetViolations(IConstraintData constraint, bool refresh = false)
@@ -160,15 +175,61 @@
 
         if (!constraintsToViolationsMap.ContainsKey(constraint))
         {
-            return default!;
+            // Not checked on its own since the last full check, so the rules' results decide.
+            return CollectRuleViolations(constraint)!;
         }
 
         return constraintsToViolationsMap[constraint];
     }
 
+    private IReadOnlyList<IViolationResult>? FindRuleViolations(IRuleData ruleData)
+    {
+        if (ruleIdToViolationsMap.TryGetValue(ruleData.InstanceUniqueId, out var ruleViolations))
+        {
+            return ruleViolations;
+        }
+
+        if (fullCheckSucceeded && !ruleIdsWithoutResult.Contains(ruleData.InstanceUniqueId))
+        {
+            return [];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the results of the constraint's rules after a full check; null if any is missing.
+    /// </summary>
+    private IReadOnlyList<IViolationResult>? CollectRuleViolations(IConstraintData constraint)
+    {
+        if (!fullCheckSucceeded)
+        {
+            return null;
+        }
+
+        List<IViolationResult> collected = [];
+        foreach (IRuleData rule in constraint.Rules)
+        {
+            var ruleViolations = FindRuleViolations(rule);
+            if (ruleViolations is null)
+            {
+                return null;
+            }
+
+            collected.AddRange(ruleViolations);
+        }
+
+        return collected;
+    }
+
     private void FillViolationsFromDocument(IReadOnlyDictionary<uint, IReadOnlyList<IViolationResult>> validationResults)
     {
-        fullCheckResults = validationResults;
+        fullCheckSucceeded = true;
+        foreach (var ruleResults in validationResults)
+        {
+            ruleIdToViolationsMap[ruleResults.Key] = ruleResults.Value;
+        }
+
         violations.AddRange(validationResults.SelectMany(x => x.Value));
     }
 }
